SummaryParkedReportDisplay works out its parked figures only once, in the constructor. Assigning LocationReports later replaces the per-report details, but total, maximum, average, last and count still describe the old list, and an object built without arguments never gets figures at all. The parked figures should always belong to the reports currently held, starting from zero on each assignment, and bound views should be told that they changed. If a parked period has no date, the assignment should fail with the existing exception and leave the previous reports and figures in place. Constructor results must stay the same.

The class has two halves that can drift apart. The LocationReports setter stores the list and builds a new list of LocationReportParkedDetails, while the statistics come from computeParked, which is called only at the end of the three-argument constructor. Nothing in the setter touches the statistics, so they are correct only for the list that was passed to the constructor.

Two situations go wrong because of this. An object made with the parameterless constructor and then given reports has a full detail list, but its count is zero and its total is zero, as if the vehicle had never been parked. An object that already has figures and is given another list shows new details beside old totals. Neither case raises an error, so the wrong figures look perfectly plausible.

Calling computeParked from the setter as it stands would not be enough. The pass does `_totalParkedTime = _totalParkedTime.Add(parkTime)` directly on the field and compares each period with whatever `_maxParkedTime` already holds, and neither is cleared first. The count, on the other hand, starts from a local zero. A second run would therefore divide the sum of both lists by the count of the second list only.

Take a first list with IgnitionOff at 20:00, IgnitionOff at 20:30 and then IgnitionOn. The run starts at index 0, and the report at index 2 closes it with end index 1, so one period is recorded, and its ParkedTime is presumably 30 minutes. The total, maximum and average are 30 minutes and the count is 1. Now assign a second list with IgnitionOff at 08:00, IgnitionOff at 08:10 and IgnitionOn. Today the figures stay at 30 minutes while the details describe the morning. If the present pass were simply run again, the total would be 40 minutes over a count of 1, so the average would be 40 minutes and the maximum would still be 30. With the new code the total, maximum and average are all 10 minutes and the count is 1.

Assigning null or an empty list after the first list shows the same fault. Today the detail list becomes empty, but the 30 minutes and the count of 1 remain. With the new code the statistics are cleared, no period is found, and the total, maximum, average and count are zero, with no last parked time.

The natural place for the calculation is the setter, because it is the only point in this class that replaces the report list. A public recompute method would be smaller, but it would leave every caller with the duty to remember it, which is the same trap in another form. Computing lazily in each property would also work, but it would need a dirty flag, and it would move the "No date on report." exception from the assignment into a property getter, where a data binding could probably swallow it.

That exception decides the order of work inside the setter. The pass throws when the first or last report of a period lacks DateTime_Actual. If the new list were stored first and the pass threw afterwards, the object would hold new reports with old figures again. So I split the pass in two. The first half finds the runs, links each end report to its start and returns the end reports. It works only on freshly built detail objects, and the date check is in it. The second half clears the statistics and totals the periods. The setter stores the new lists only after the first half has returned.

With this split, the first half no longer needs the previous and current flags together with three indexes. A run is open exactly when the start index is not negative, and the report that closes it sits directly after its last IgnitionOff, so the end index is `i - 1`. That is the value prevReportIndex has today at that point. After any report other than IgnitionOff the start index returns to -1. The two DateTime locals that were copied from the reports and never used have no purpose in the new shape, so they go too.

The rule for what counts must not move. A single IgnitionOff followed by IgnitionOn gives start 0 and end 0, which fails the `parkedReportStartIndex < parkedReportEndIndex` test both today and afterwards. A report other than IgnitionOff at index 0 gives end index -1, and there the separate check for a non-negative start keeps the condition false. A run that is still open at the end of the list is not totalled today, because only a later report closes it. I keep it that way, since counting it would change the figures of existing summaries whose list ends in such a run and is a different decision.

A period whose ParkedTime is null must also behave as before. It adds nothing to the total or the count, but its end report is still linked and still becomes `_lastParkedLocationReport`. The second half keeps that assignment outside the null check for this reason. IsCounted is still true for each IgnitionOff report and false for the others.

The constructor then becomes simpler. Setting LocationReports already does everything, so the explicit call at its end has to go; otherwise the pass would run twice. An undated period still makes the constructor throw the same exception. The main window builds each summary with this constructor from a freshly copied list, so that path gives the same figures as today.

The displays are held in an observable collection that serves as the ItemsSource of a list view. Such a collection reports added and removed items, but it does not necessarily notice a changed property inside one item. The class already implements INotifyPropertyChanged, yet the setter raises nothing. I therefore raise PropertyChanged for the report list, the detail list, the last report time and the six parked figures. This happens after all fields are stored, so a handler that reads any of them sees one consistent state. During construction no handler can be attached yet, so nothing changes there.

There are two consequences for callers. An assignment to LocationReports can now throw where it never did before, and it costs a full walk over the reports each time. The walk is linear, like the wrapping that the setter already does, so I accept it. Adding to the same list object in place still goes unnoticed; the detail list has that limit today as well, so a caller who wants new figures has to assign the property.

A test should assign the two example lists one after the other and expect 10 minutes and a count of 1, then assign null and expect zero. It should build one object through each constructor with the same reports and compare all the figures. It should also assign a list with an undated period to an object that already has figures, expect the exception, and check that the reports, details and figures are still the old ones and that PropertyChanged was not raised. Finally, the single IgnitionOff and the open run at the end should each be pinned down as giving a count of zero.

@@ -1,9 +1,9 @@
 /*
  * Derives parked periods from a device's location reports. The LocationReports setter wraps each
- * report in a LocationReportParkedDetails. The constructor then runs one pass that treats each run
- * of consecutive IgnitionOff reports as a parked period, links the run's last report to its first
- * and reads the parked duration from that last report. Total, last, count and average are kept in
- * fields and formatted by the read-only properties, and they are computed only in the constructor.
+ * report in a LocationReportParkedDetails, treats each run of consecutive IgnitionOff reports as a
+ * parked period, links the run's last report to its first and reads the parked duration from that
+ * last report. Total, last, count and average are kept in fields and formatted by the read-only
+ * properties. They are computed afresh on every set, so they always belong to the current reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Leaves the report and detail lists null and all statistics at zero until LocationReports
-        /// is set; no pass runs.
+        /// is set, which computes them.
         /// </summary>
         public SummaryParkedReportDisplay()
             : base()
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// The reports must be set before computeParked, since the pass walks the detail list that
-        /// the setter builds.
+        /// Setting LocationReports builds the detail list and computes the statistics, so no
+        /// separate pass is needed here.
         /// </summary>
         public SummaryParkedReportDisplay(Device device, List<LocationReport> reports, double speed)
         {
@@ -52,7 +52,6 @@
             DeviceCore = device;
 
             _minSpeedKPH = speed;
-            computeParked();
         }
 
         public List<LocationReport> LocationReports
@@ -60,14 +59,18 @@
             get { return _locationReports; }
             set
             {
-                _locationReports = value;
                 // A new list is made on every set, so after any set the detail list is non-null
                 // even for null input. Its indexes match the report list.
-                _locationReportParkedDetails = new List<LocationReportParkedDetails>();
-                if (_locationReports != null && (_locationReports.Count > 0))
-                {
-                    initLocReportSpeedingDetails();
-                }
+                List<LocationReportParkedDetails> details = createParkedDetails(value);
+                // Throws when a period has no date. No field has changed by then, so the previous
+                // reports and their statistics stay together.
+                List<LocationReportParkedDetails> parkedPeriodEnds = linkParkedPeriods(details);
+
+                _locationReports = value;
+                _locationReportParkedDetails = details;
+                computeParked(parkedPeriodEnds);
+
+                notifyLocationReportsChanged();
             }
         }
 
@@ -190,93 +193,130 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for everything that is derived from the report list. Call it only
+        /// after all fields are updated, since handlers read the properties at once.
+        /// </summary>
+        private void notifyLocationReportsChanged()
+        {
+            NotifyPropertyChanged("LocationReports");
+            NotifyPropertyChanged("LocationReportParkedDetails");
+            NotifyPropertyChanged("LastLocationReportDateTime");
+            NotifyPropertyChanged("MaxParkedTime");
+            NotifyPropertyChanged("TotalParkedTime");
+            NotifyPropertyChanged("AverageParkedTime");
+            NotifyPropertyChanged("LastParkedTime");
+            NotifyPropertyChanged("LastParkedDuration");
+            NotifyPropertyChanged("CountParkedTime");
+        }
+
         #endregion
 
-        private void initLocReportSpeedingDetails()
-        {
-            foreach (LocationReport locReport in _locationReports)
-            {
-                var detail = new LocationReportParkedDetails(locReport);
-                _locationReportParkedDetails.Add(detail);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the idle pass, every report type takes part here, so any report other than
-        /// IgnitionOff ends a run. A run still open at the end of the list is not totalled.
-        /// </summary>
-        private void computeParked()
-        {
-            bool currentIsCounted = false;
-            bool prevIsCounted = false;
-
+        /// <summary>
+        /// Wraps every report in list order. Null input gives an empty list.
+        /// </summary>
+        private static List<LocationReportParkedDetails> createParkedDetails(List<LocationReport> reports)
+        {
+            var details = new List<LocationReportParkedDetails>();
+            if (reports != null)
+            {
+                foreach (LocationReport locReport in reports)
+                {
+                    details.Add(new LocationReportParkedDetails(locReport));
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Links the last report of each parked period to its first and returns those last reports
+        /// in list order. Unlike the idle pass, every report type takes part here, so any report
+        /// other than IgnitionOff ends a run. A run still open at the end of the list is left out.
+        /// </summary>
+        private static List<LocationReportParkedDetails> linkParkedPeriods(List<LocationReportParkedDetails> details)
+        {
+            var parkedPeriodEnds = new List<LocationReportParkedDetails>();
+
+            // Index of the open run's first IgnitionOff, or -1 while no run is open.
             int parkedReportStartIndex = -1;
-            int parkedReportEndIndex = -1;
-            int prevReportIndex = 0;
-
-            int count = _locationReportParkedDetails.Count;
-            int countParkedTimes = 0;
-            for (int i = 0; i < count; i++)
-            {
-                LocationReportParkedDetails locRep = _locationReportParkedDetails[i];
-                if (locRep.Type == LocationReport.CoreMessageType.IgnitionOff)
-                {
-                    currentIsCounted = true;
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                LocationReportParkedDetails locRep = details[i];
+                bool isIgnitionOff = (locRep.Type == LocationReport.CoreMessageType.IgnitionOff);
+                locRep.IsCounted = isIgnitionOff;
+
+                if (isIgnitionOff)
+                {
                     // Only the first IgnitionOff of a run sets the start index.
-                    if (!prevIsCounted)
+                    if (parkedReportStartIndex < 0)
                     {
                         parkedReportStartIndex = i;
                     }
-                }
-                else
-                {
-                    currentIsCounted = false;
-                    // The end is the previous report, which is the run's last IgnitionOff when
-                    // this report closes it.
-                    parkedReportEndIndex = prevReportIndex;
-                }
-
-                bool updateIdleTimes = (prevIsCounted && !currentIsCounted);
+                    continue;
+                }
+
+                // The end is the previous report, which is the run's last IgnitionOff when
+                // this report closes it.
+                int parkedReportEndIndex = i - 1;
                 // A run needs at least two IgnitionOff reports. Example: IgnitionOff at 20:00
                 // (index 0), IgnitionOff at 20:30 (index 1), then IgnitionOn gives start 0 and end
                 // 1, and the period is recorded. A single IgnitionOff before an IgnitionOn gives
                 // start equal to end and is skipped.
-                if (updateIdleTimes && (parkedReportStartIndex < parkedReportEndIndex))
-                {
-                    LocationReportParkedDetails parkReportStart = _locationReportParkedDetails[parkedReportStartIndex];
-                    LocationReportParkedDetails parkReportEnd = _locationReportParkedDetails[parkedReportEndIndex];
+                if (parkedReportStartIndex >= 0 && (parkedReportStartIndex < parkedReportEndIndex))
+                {
+                    LocationReportParkedDetails parkReportStart = details[parkedReportStartIndex];
+                    LocationReportParkedDetails parkReportEnd = details[parkedReportEndIndex];
 
                     if (parkReportStart.DateTime_Actual == null || parkReportEnd.DateTime_Actual == null) throw new Exception("No date on report.");
 
-                     DateTime startDateTime = (DateTime)parkReportStart.DateTime_Actual;
-                     DateTime endDateTime = (DateTime)parkReportEnd.DateTime_Actual;
-
-                    // The end is linked to its start before ParkedTime is read.
+                    // The end is linked to its start here, before computeParked reads ParkedTime.
                     parkReportEnd.StartReportCore = parkReportStart;
 
-                    // Periods whose ParkedTime is null are not counted and leave the totals alone,
-                    // although the end report is still linked and remembered below.
-                    if ( parkReportEnd.ParkedTime != null)
+                    parkedPeriodEnds.Add(parkReportEnd);
+                }
+
+                parkedReportStartIndex = -1;
+            }
+
+            return parkedPeriodEnds;
+        }
+
+        /// <summary>
+        /// Replaces all statistics with those of the given periods, each represented by its last
+        /// report as returned by linkParkedPeriods.
+        /// </summary>
+        private void computeParked(List<LocationReportParkedDetails> parkedPeriodEnds)
+        {
+            // Nothing may carry over from the reports that were set before.
+            _maxParkedTime = TimeSpan.Zero;
+            _totalParkedTime = TimeSpan.Zero;
+            _averageParkedTime = TimeSpan.Zero;
+            _lastParkedTime = null;
+            _lastParkedDuration = TimeSpan.Zero;
+            _lastParkedLocationReport = null;
+
+            int countParkedTimes = 0;
+            foreach (LocationReportParkedDetails parkReportEnd in parkedPeriodEnds)
+            {
+                // Periods whose ParkedTime is null are not counted and leave the totals alone,
+                // although the end report is still remembered below.
+                if (parkReportEnd.ParkedTime != null)
+                {
+                    TimeSpan parkTime = (TimeSpan)parkReportEnd.ParkedTime;
+                    _totalParkedTime = _totalParkedTime.Add(parkTime);
+                    if (parkTime > _maxParkedTime)
                     {
-                        TimeSpan parkTime = (TimeSpan)parkReportEnd.ParkedTime;
-                        _totalParkedTime = _totalParkedTime.Add(parkTime);
-                        if (parkTime > _maxParkedTime)
-                        {
-                            _maxParkedTime = parkTime;
-                        }
-
-                        _lastParkedDuration = parkTime;
-                        _lastParkedTime = parkReportEnd.DateTime_Actual;
-
-                        countParkedTimes += 1;
+                        _maxParkedTime = parkTime;
                     }
 
-                    _lastParkedLocationReport = parkReportEnd;
-                }
-
-                locRep.IsCounted = currentIsCounted;
-                prevReportIndex = i;
-                prevIsCounted = currentIsCounted;
+                    _lastParkedDuration = parkTime;
+                    _lastParkedTime = parkReportEnd.DateTime_Actual;
+
+                    countParkedTimes += 1;
+                }
+
+                _lastParkedLocationReport = parkReportEnd;
             }
 
             this._countParkedTime = countParkedTimes;
